The start-up tests for saved levels and the puffpuff top-up are too weak to pin the rules they describe. A start that resets every player to level 1 would pass the level check, and so would a top-up that hands out a flat bonus to everyone. The climb from level 3 to 11 is only checked at its end.

Please make the tests cover a too-high level backed by real XP, the exact XP at which level 2 is reached, every level on the way to 11, and players already holding puffpuffs just below or above the topped-up amount. Keep all existing checks.

The level rule is exercised with a single save: PlayerLevel 4 and PlayerXp 0, which must come back as level 1 after the relaunch. The comment above it says the level is recomputed from XP, but 0 XP is an input where recomputing and plain resetting agree. A start that writes 1 whenever something looks off satisfies the assertion just as well, while wiping the progress of a player who has earned several levels.

The input that separates the two is a wrong level with genuine XP behind it. I take a player at level 1 with 0 XP, add the XP for the steps to 2 and 3, and then save a level of 9. A recomputing start gives 3, and a resetting start gives 1. The present lines never put this case to the game. I also want the XP to read the same before and after the relaunch, because a start that restores level 3 but clears the XP would leave the save inconsistent again.

I could build that XP by summing GetExperienceRequired in the test and writing the total with SetCurrencyAmount. That would make the test assume how the total is stored and which numeric type the table returns. Adding each step through the wallet is what the climb does already, so I let the game hold whatever total it arrives at and compare against that. The step addition becomes a small helper, EarnLevel, shared by the climb and the new case. It fetches the progression on each call, so no reference from before a relaunch is kept.

The new case sets PlayerXp to 0 and PlayerLevel to 1 before climbing, since finishing the tutorial probably can leave some XP behind. It also asserts level 3 before corrupting the save. Without that, a failure after the relaunch could come from the climb rather than from the start rule, and the two would be hard to tell apart.

The climb itself has two gaps. Adding exactly GetExperienceRequired(2) and seeing level 2 does not show that this amount is the threshold, because a game that levels up too early gives the same 2. Splitting the amount settles it: if the requirement were 100, adding 99 must leave the level at 1 and one more XP must make it 2. Today only the full 100 is added, with one check afterwards. I do this split for the first step only, because amounts are read as floats and a single XP could vanish in rounding if totals further up the table are very large.

The second gap is the loop from 3 to 11, which checks nothing until the level is 11. A level that lags for a few steps and catches up, or one that jumps to 11 early, goes unnoticed. Asserting the level inside the loop pins each step to exactly one level. The final check for 11 stays, since its comment about the table's last entry states a rule worth keeping.

The puffpuff check has the same kind of weakness as the level one. Starting from 0, it only requires toppedUp to be above zero, so a bonus added to any balance passes. The test's name speaks of topping up to what earlier ascensions gave, and the action is called minPuffPuffChecked, so I read the rule as a minimum. I do not want to hard-code the figure, as it probably comes from game data. The amount reached from 0 serves as the reference instead.

If that reference is 10, a player holding 9 must end at 10, where a flat bonus would give 19, and a player holding 11 must keep 11, where a bonus gives 21 and a blunt overwrite gives 10. Casting toppedUp to int before moving one down or up keeps the starting amounts whole. Each of these starts has to look like a save from before the top-up, so a helper writes the amount, clears the processed list, waits for the save and relaunches. AscensionLevel needs no rewriting there, because the saved value should carry over.

Order matters inside that test. The larger balance goes first and the smaller one last, so the start just before the isOneShotActionAlreadyProcessed check is one where a top-up really happens. The later check from 0 then still rests on a recorded action. Its comment speaks of a second relaunch, which no longer matches the count, so it should say a further one. The header's remark about reading corrected values also has to admit values that are rightly left alone.

@@ -1,7 +1,7 @@
 /*
  * Checks rules applied at start-up against a save written before a relaunch. Each game test boots,
  * finishes the tutorial, writes currencies into userData, waits for the local save and relaunches.
- * It then reads the corrected values. The localization test only deserializes LocalizableString
+ * It then reads the values, corrected or left alone. The localization test only deserializes LocalizableString
  * with JsonUtility and casts it to string.
  */
 using QuestForBuds;
@@ -20,13 +20,26 @@
         /// </summary>
         static float Amount(CurrencyType type) { return Game.userData.GetCurrencyAmount(type); }
 
+        /// <summary>Adds the XP for the one step that ends at the given level.</summary>
+        static void EarnLevel(int level) { Game.userData.wallet.AddAmount(CurrencyType.PlayerXp, CdDatabaseDataProvider.Instance.PlayerProgression.GetExperienceRequired(level)); }
+
+        /// <summary>Relaunches from a save that holds the given puffpuffs and still awaits the top-up.</summary>
+        float PuffPuffsAfterTopUp(int held)
+        {
+            Game.userData.SetCurrencyAmount(CurrencyType.Ascension, held);
+            Game.userData.ClearProcessedOneShotActions();
+            WaitForLocalSave();
+            Relaunch();
+            return Amount(CurrencyType.Ascension);
+        }
+
         [Fact]
         public void ASavedLevelAboveItsXpIsBroughtBackAtStart_AndXpRaisesTheLevel()
         {
             Boot();
             FinishTutorial();
             // A saved level of 4 with 0 XP is inconsistent, and the relaunch must recompute the
-            // level from XP (giving 1).
+            // level from XP (giving 1). A level with real XP behind it has its own test below.
             Game.userData.SetCurrencyAmount(CurrencyType.PlayerLevel, 4);
             Game.userData.SetCurrencyAmount(CurrencyType.PlayerXp, 0);
             WaitForLocalSave();
@@ -34,13 +47,40 @@
             Assert.Equal(1, Amount(CurrencyType.PlayerLevel));
 
             var progression = CdDatabaseDataProvider.Instance.PlayerProgression;
-            // Adding exactly GetExperienceRequired(2) moves the level from 1 to 2. The loop then
-            // adds the amount for each level from 3 to 11 in turn, treating each value as the XP
-            // for that one step.
-            Game.userData.wallet.AddAmount(CurrencyType.PlayerXp, progression.GetExperienceRequired(2));
+            // One XP short of GetExperienceRequired(2) leaves the level at 1, and the missing XP
+            // moves it to 2. The loop then adds the amount for each level from 3 to 11 in turn,
+            // treating each value as the XP for that one step, so each step gives one level.
+            Game.userData.wallet.AddAmount(CurrencyType.PlayerXp, progression.GetExperienceRequired(2) - 1);
+            Assert.Equal(1, Amount(CurrencyType.PlayerLevel));
+            Game.userData.wallet.AddAmount(CurrencyType.PlayerXp, 1);
             Assert.Equal(2, Amount(CurrencyType.PlayerLevel));
-            for (int level = 3; level <= 11; level++) Game.userData.wallet.AddAmount(CurrencyType.PlayerXp, progression.GetExperienceRequired(level));
+            for (int level = 3; level <= 11; level++)
+            {
+                EarnLevel(level);
+                Assert.Equal(level, Amount(CurrencyType.PlayerLevel));
+            }
             Assert.Equal(11, Amount(CurrencyType.PlayerLevel));   // the table's last entry is a level-up too
+        }
+
+        [Fact]
+        public void ASavedLevelAboveEarnedXpComesBackToTheLevelThatXpPaysFor()
+        {
+            Boot();
+            FinishTutorial();
+            // Start the climb from a clean level 1, whatever the tutorial gave.
+            Game.userData.SetCurrencyAmount(CurrencyType.PlayerXp, 0);
+            Game.userData.SetCurrencyAmount(CurrencyType.PlayerLevel, 1);
+            EarnLevel(2);
+            EarnLevel(3);
+            Assert.Equal(3, Amount(CurrencyType.PlayerLevel));
+            float earnedXp = Amount(CurrencyType.PlayerXp);
+
+            // Only the level is wrong: it must return to 3, not to 1, and the XP must survive.
+            Game.userData.SetCurrencyAmount(CurrencyType.PlayerLevel, 9);
+            WaitForLocalSave();
+            Relaunch();
+            Assert.Equal(3, Amount(CurrencyType.PlayerLevel));
+            Assert.Equal(earnedXp, Amount(CurrencyType.PlayerXp));
         }
 
         [Fact]
@@ -58,9 +98,14 @@
             // With AscensionLevel 3 and Ascension 0, the top-up must raise the amount above zero.
             float toppedUp = Amount(CurrencyType.Ascension);
             Assert.True(toppedUp > 0);
+            // That amount is a minimum, not a bonus: one more is kept as it is, and one less is
+            // raised to the same amount.
+            int more = (int)toppedUp + 1;
+            Assert.Equal(more, PuffPuffsAfterTopUp(more));
+            Assert.Equal(toppedUp, PuffPuffsAfterTopUp((int)toppedUp - 1));
             Assert.True(Game.userData.isOneShotActionAlreadyProcessed("minPuffPuffChecked"));
 
-            // The action is now recorded as processed, so a second relaunch from 0 must leave the
+            // The action is now recorded as processed, so a further relaunch from 0 must leave the
             // amount at 0.
             Game.userData.SetCurrencyAmount(CurrencyType.Ascension, 0);
             WaitForLocalSave();
